Refreshing an already expanded folder gets disproportionately slow when it holds many subfolders, because every rebuilt subfolder is compared against the previous children one after another to recover its expansion state. The cost of that matching should grow in step with the number of subfolders, not with its square. Which subfolders come back expanded, and the order they appear in, must not change.

When a folder is listed again, EnumerateSubitems walks the shell enumeration, and for each child that passes the IsFileSysAncestor or archive test it looks for an old child with an equal Header in item._oldItems. That lookup is a FirstOrDefault over the whole array, run inside the enumeration loop. Each step of the scan reads Header on both sides, which in WPF is a dependency property read and not a plain field access. The explorer calls CheckFile on the desktop item and on the selected item, so this is a path people wait on.

The growth is easy to work out. With 400 old subfolders and the same 400 coming back in the same order, the present scan makes 1 + 2 + ... + 400 = 80,200 comparisons, and a folder that is new since the last listing costs a full pass of 400 on its own. If I index the old children by header once before the loop, the same refresh reads 400 old headers to build the index and then does 400 keyed lookups.

I want an ILookup built with ToLookup and not a Dictionary. The present code takes the first old child whose header is equal, and it tolerates a null header because the static Equals accepts null on both sides. A Dictionary would throw on a null key and on a duplicate header unless I wrote extra handling. A lookup accepts both, and each group keeps its source order, so FirstOrDefault on the group returns the same child as today. Header is typed as object, so the key comparison is still Equals, which for strings is ordinal and case-sensitive. For an old list of Docs, Music, Pics, a new Pics is found after three comparisons now and by one keyed lookup afterwards; a new pics matches nothing in either version.

The conditions for skipping the match have to survive. No snapshot means nothing to restore, and a snapshot with DummyNode as its only entry means the folder had never been expanded. Both are properties of the snapshot and not of the child, so they can be tested once, ahead of the loop, leaving the index null. That also keeps the dummy out of the key selector, which would otherwise try to read a Header from something that is not a real child. An empty snapshot gives an empty index and no matches. Within a match, _oldItems still has to be assigned before IsExpanded, since setting IsExpanded probably triggers the nested listing that consumes it.

A first listing has no snapshot, so it gains one null check and allocates nothing for the index. A test should refresh a parent with a mix of expanded, collapsed, removed and newly created subfolders and check that exactly the previously expanded survivors are expanded, in shell order. It should also cover two old children sharing a header, where the first one's state wins, and a never expanded parent that holds only the dummy node.

@@ -220,6 +220,16 @@
     private void EnumerateSubitems(ShellItem item) {
       IntPtr enumIDListPtr;
       if (item._ShellFolder.EnumObjects(IntPtr.Zero, NativeMethods.SHCONTF.FOLDERS, out enumIDListPtr) == 0) {
+        // The old children are indexed by header once per listing, so that matching a new folder
+        // does not scan the whole snapshot. A snapshot that holds only the dummy node had never
+        // been expanded, so it has no state worth copying and the index stays null. A lookup
+        // accepts null headers and keeps children with equal headers in their old order.
+        ILookup<object, ShellItem> oldByHeader = null;
+        if (item._oldItems != null
+          && (item._oldItems.Length != 1 || !ReferenceEquals(item._oldItems[0], DummyNode))) {
+          oldByHeader = item._oldItems.ToLookup(sitem => sitem.Header);
+        }
+
         var enumIDList = (IEnumIDList) Marshal.GetTypedObjectForIUnknown(enumIDListPtr, typeof (IEnumIDList));
         IntPtr child;
         int numReceived;
@@ -231,16 +241,11 @@
             // Membership in an archive is inherited down the tree.
             folder.IsArchiveEntry = item.IsArchive | item.IsArchiveEntry;
             if (folder.IsFileSysAncestor || item.IsArchive && folder.IsFolder) {
-              if (item._oldItems != null) {
-                // A snapshot that holds only the dummy node had never been expanded, so it has no
-                // state worth copying.
-                if (item._oldItems.Length != 1 || !ReferenceEquals(item._oldItems[0], DummyNode)) {
-                  var old = item._oldItems.FirstOrDefault(sitem => Equals(sitem.Header, folder.Header));
-                  if (old != null) {
-                    folder._oldItems = old.Items.Cast<ShellItem>().ToArray();
-                    folder.IsExpanded = old.IsExpanded;
-                  }
-                }
+              // The first old child with the same header hands over its expansion state.
+              var old = oldByHeader == null ? null : oldByHeader[folder.Header].FirstOrDefault();
+              if (old != null) {
+                folder._oldItems = old.Items.Cast<ShellItem>().ToArray();
+                folder.IsExpanded = old.IsExpanded;
               }
               folder.LoadIcon();
               item.Items.Add(folder);
